When removing an accessory fails or times out, the only way to try again is to call the removal request again with the same accessory id and character id. That means every screen has to keep those two ids for as long as the failure dialog is open. The API object already knows what it just sent.

It should offer a way to resend the last removal after a failure, timeout or empty reply, using the ids it was given. Callers should also be able to ask whether such a resend is possible.

A request that is already in flight, or that got a real server reply, must not be resendable. The existing request and its listener behaviour must stay exactly as they are.

`Request(beforTAccessoriesId, tCharaId)` does several things in one body. It returns at once if `DataManager.isLoading` is set. Otherwise it claims the flag, adds a `WWWClient`, puts both ids into the form as `t_chara_id` and `before_accessories_id`, calls `Execute` with the ten-second `time_out`, and shows the loading screen. Each of the three callback paths hides the screen, clears the flag and reports a status through `endRequestListener`. The ids themselves are never kept. As soon as `Request` returns, the object has forgotten what it asked the server to do.

That matters on the failure paths. `OnFaild` and `OnTimeout` report `REQUEST_STATUS_FAILED` and `REQUEST_STATUS_TIMEOUT`. A null result in `OnSuccess` also reports `REQUEST_STATUS_FAILED`. In all three cases the removal may simply not have reached the server, and the natural user action is "try again". The known caller passes `mSelectBeforeId` and `tCharaId` straight into `Request`. To offer a retry button it would have to hold onto those values itself and call `Request` again, and so would any other screen that removes accessories. The information belongs with the object that sent it.

I want a public `Retry()` that resends the last removal with the stored ids, plus a read-only `CanRetry` so a failure dialog can decide whether to show a retry choice. I am keeping `Request`'s signature and its silent early return untouched. The caller calls it with two `ulong`s and ignores any result, and that has to keep compiling and behaving the same.

The cleanest shape is to split `Request` in two. The public method keeps the busy check, then records `lastBeforTAccessoriesId` and `lastTCharaId`. A private `Send()` holds everything that used to follow the busy check: claiming `isLoading`, adding the client, filling the form from the stored fields, executing and showing the loading screen. `Retry()` then reuses `Send()` rather than copying the network setup.

The ids are recorded only after the busy check passes. A `Request` that is refused because another call holds the flag therefore does not overwrite what a pending retry would send. The form keys and the order in which they are added stay as they are, so the server sees the same request whether it came from `Request` or `Retry`.

I considered letting `Retry` be allowed whenever ids were stored, that is, after any request. That would let a caller resend a removal the server already answered. A reply with `errorCode` none has already replaced `loginDto.tAccessoriesList`. A reply with an error code is a decision by the server, not a transport problem, and sending the same ids again would just fetch the same answer.

So resending is tied to a `canRetry` flag. `Send()` clears it at the start of every attempt. Only the three failure paths set it: the null-result branch of `OnSuccess`, `OnFaild` and `OnTimeout`. A non-null reply leaves it false whatever `errorCode` says. In each failure path I set the flag before `SendListener` runs, next to where `isLoading` is cleared. That way a listener that reacts by calling `Retry()` straight from inside the callback finds both the flag set and the shared loading flag free.

`Retry()` returns a `bool` because, unlike `Request`, it has a reason to be refused that the caller can act on. It returns false when `canRetry` is false. It returns false when `isLoading` is held by some other request, the same rule `Request` follows, and then it leaves `canRetry` untouched so the retry is still available once the other request finishes. Otherwise it calls `Send()` and returns true. Either way no listener is called on refusal, matching the existing comment that says `Request` returns silently while another request holds the flag; that comment stays accurate.

Some edge cases. A timeout does not prove the server never processed the removal. A retry after a timeout may reach a server that already removed the accessory, and it will probably answer with an error code. The caller already handles that: it checks `dto.errorCode == 0` and otherwise shows an error popup, so a retry in that case ends in the same error handling as any other rejected removal.

Calling `Request` with new ids while `CanRetry` is true simply replaces the stored ids, and `Send()` clears the flag, so the old failed removal is abandoned. Each send adds a new `WWWClient` component, exactly as `Request` does today. Retry does not change how those components are created or, probably, cleaned up.

One example. Under the present lines, `Request(5, 12)` that times out leaves `isLoading` false and raises `REQUEST_STATUS_TIMEOUT`, and nothing on the object remembers 5 or 12. Under the new lines the same call stores 5 and 12 and raises the same status, and `CanRetry` is true. `Retry()` then posts `t_chara_id` = 12 and `before_accessories_id` = 5 and returns true. If that attempt gets a reply with `errorCode` none, the accessory list is replaced, the listener gets `REQUEST_STATUS_OK`, `CanRetry` is false, and a second `Retry()` returns false without touching the network.

A second example: `Request(5, 12)` while another API holds `isLoading`. Today it returns without doing anything. After the change it still returns without doing anything, and it does not overwrite the stored ids of an earlier failed removal.

The file header comment describes the lifecycle and needs a sentence about the retained ids and the retry path. The comment on the `before_accessories_id` line stays, since the key is unchanged and only its value now comes from the stored field.

A test should pin down these behaviours. `CanRetry` starts false. It becomes true after `OnFaild`, after `OnTimeout` and after a null `OnSuccess`, and false after a non-null reply regardless of error code. `Retry()` sends the stored ids. `Retry()` while `isLoading` is held returns false and keeps `CanRetry` true. A refused `Request` does not change what `Retry()` would send.

@@ -2,7 +2,9 @@
  * Asks the server to remove an accessory from a character. On an error-free reply it replaces the
  * accessory list held in DataManager.loginDto. Request claims the shared isLoading flag and shows
  * the loading screen; exactly one WWWCallback handler then hides the screen, clears the flag and
- * raises endRequestListener with a status string. The reply is parsed into the same CharaEquipDto
+ * raises endRequestListener with a status string. The ids of the last accepted request are kept;
+ * after a failure, a timeout or an empty reply, Retry sends that same removal again through the
+ * same path. The reply is parsed into the same CharaEquipDto
  * type that CharaEquipApi uses.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
 	private int time_out = 10;
 
 	/// <summary>
+	/// 直前に送信したリクエストの内容（再送用）.
+	/// </summary>
+	private ulong lastBeforTAccessoriesId;
+	private ulong lastTCharaId;
+	private bool canRetry = false;
+
+	/// <summary>
+	/// 直前のリクエストが失敗・タイムアウトし、同じ内容で再送できるかどうか.
+	/// </summary>
+	public bool CanRetry
+	{
+		get { return canRetry; }
+	}
+
+	/// <summary>
 	/// 通信処理
 	/// </summary>
 	public void Request(ulong beforTAccessoriesId, ulong tCharaId)
@@ -30,14 +47,49 @@
 			return;
 		}
 		
+		// Keep what was asked for so a failed or timed-out removal can be sent again by Retry.
+		lastBeforTAccessoriesId = beforTAccessoriesId;
+		lastTCharaId = tCharaId;
+
+		Send();
+	}
+
+	/// <summary>
+	/// 再送処理. 直前のリクエストが失敗・タイムアウトした場合のみ同じ内容で送り直す.
+	/// </summary>
+	public bool Retry()
+	{
+		if (!canRetry)
+		{
+			return false;
+		}
+
+		// Same rule as Request: nothing is sent while another request holds the shared flag.
+		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
+		{
+			return false;
+		}
+
+		Send();
+		return true;
+	}
+
+	/// <summary>
+	/// 保持しているIDで通信を開始する.
+	/// </summary>
+	private void Send()
+	{
+		// A new attempt is under way, so nothing is left to retry until it fails again.
+		canRetry = false;
+
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 		
 		WWWClient client = gameObject.AddComponent<WWWClient>();
 
-		client.AddData("t_chara_id", tCharaId.ToString());
+		client.AddData("t_chara_id", lastTCharaId.ToString());
 		// The accessory being removed is sent as before_accessories_id, the same key CharaEquipApi
 		// uses for the accessory it swaps out.
-		client.AddData("before_accessories_id", beforTAccessoriesId.ToString());
+		client.AddData("before_accessories_id", lastBeforTAccessoriesId.ToString());
 
 		client.Execute(url, time_out, null, this);
 		
@@ -60,6 +112,7 @@
 		{
 			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+			canRetry = true;
 			
 			SendListener(Define.REQUEST_STATUS_FAILED);
 			return;
@@ -89,6 +142,7 @@
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		canRetry = true;
 		
 		SendListener(Define.REQUEST_STATUS_FAILED);
 	}
@@ -100,6 +154,7 @@
 	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		canRetry = true;
 		
 		SendListener(Define.REQUEST_STATUS_TIMEOUT);
 	}
